Make swapping a geometry on a running motion device safe. Today a swap that lands while another operation is under way can be picked up halfway through. One frame can then mix the old primary with a new secondary, and a bulk operation can be handed a null geometry. A geometry put into a slot also doesn't know its device or which slot it serves until a separate setup step runs again. Each operation should work on the same geometries from start to finish, and a newly placed geometry should know its device and slot from the outset. Visiting order, skipping of empty slots and passthrough results must stay as they are.

The class treats a device's two optional geometries as one unit and holds no geometry of its own. Everything goes through Device.Geometry and Device.SecondaryGeometry, which can be replaced at any time through SetGeometry. That design is fine, but most methods read those two properties at scattered moments, so what a single call works on depends on when a swap happens to land.

The sharpest case is ForAll. It tests Device.Geometry against null and then reads Device.Geometry a second time to build the argument for the action. If the slot is cleared between those two reads, the action receives null although the test passed. The lambda in SetMotionDevice assigns straight to geometry.MotionDevice, so it would fail with a null reference. ResetItem carries its own null check inside the lambda, which only makes sense if ForAll cannot be trusted to skip empty slots. GetGeometries has the same test-then-read shape and can yield a null geometry.

This matters because the calls arrive from different directions. The effects processor asks for axis capabilities, while a compact view and a web controller both reset the overflow counters. Those probably run on different threads from the one that feeds the motion loop, so a swap overlapping another call is an ordinary possibility.

The second problem needs no thread race inside a single statement. UpdateCore runs the primary to completion and only then reads the secondary slot. Say the device holds P and S, and S is replaced by S2 while P is computing. Under the present lines the CompositeGeometryResult pairs P's result with S2's, although the frame began with P and S. With both slots read at the top, the frame yields P with S, and the next frame yields P with S2. IsReadyForPark has the same gap between asking the primary and asking the secondary.

The iterators stretch that window further, because they hand control back to the caller between items. If a caller takes the first pair from GetGeometries, clears the secondary slot and then continues, the enumeration ends after one item today, even on a single thread. GetOutputAxis behaves likewise: once the primary's roles are exhausted, it looks at the secondary slot afresh. After the change, both finish with the secondary that was there when enumeration began.

The fix I want is one small value that captures both slots when it is built, with every two-slot operation working from it. I make it a private readonly struct holding two fields, since UpdateCore runs per frame and should not allocate for this. Once the references are in those fields, a null test and the use after it necessarily refer to the same object, which closes the ForAll hole.

A lock is the obvious alternative, and I reject it. The slots are properties of the device, so a lock inside this class would not cover code that assigns them directly. It would also have to be held while a geometry computes, so a swap would wait on a frame and a frame on a swap. Caching the geometries in this class is no better, because a direct assignment to the device would then go unnoticed. Reading afresh at the start of each call keeps the device as the only source.

The capture does not make the two reads atomic with respect to each other. If both slots are replaced between reading the first and reading the second, the pair can still hold an old primary with a new secondary. SetGeometry changes one slot at a time anyway, so mixed pairs already exist between two consecutive swaps. What I guarantee is that nothing changes once the pair has been taken, and the comment on the struct should claim no more than that.

For the iterators I keep the reading deferred. They are iterator methods, so their bodies start on the first step of enumeration, and a sequence that is stored and enumerated later still sees the geometries of that later moment. Taking the pair when the method is called would alter that for no gain. GetOutputAxis can simply run over GetGeometries, which already gives primary before secondary and skips empty slots, so the single read is inherited and the duplicated branches go away.

The other half of the problem is SetGeometry itself. It assigns the slot and does nothing more, and the comment on SetMotionDevice admits that a geometry placed later gets its device and target only when that method runs again. Take a fresh geometry G passed with MotionTarget.Secondary. At present G goes into the slot with whatever MotionDevice and MotionTarget it already had, probably null and the enum's default. Under the new lines it has Device and MotionTarget.Secondary before the slot points at it.

The order is deliberate. If the slot were assigned first, a frame could fetch the geometry and run it before its device was set. Both SetMotionDevice and SetGeometry go through one private Attach method so that the two cannot drift apart. SetGeometry uses Device, and the motion device calls SetMotionDevice with itself, so both paths give the same value. I still have to check that no geometry's MotionDevice setter expects to be in the slot already.

I considered clearing MotionDevice on the geometry that is replaced, but that would work against the goal. A frame that captured the outgoing geometry may still be using it, and pulling its device away would create a new failure. Null still clears a slot without any stamping. Targets other than Primary and Secondary are still ignored, and since that check comes first, a geometry passed with such a target is not touched either.

One consequence deserves to be stated. An action given to ForAll that replaces the secondary while handling the primary will now be followed by a visit to the old secondary, where today the new one is visited. That is the intended meaning of a call keeping its geometries, and the summaries should say so. The opening comment, which promises that a swap is seen at once by every other method, needs to say that the next call sees it. The fallbacks stay: a missing or null result is still replaced by a GeometryResult carrying the incoming state, empty capabilities still fill a missing key, and the secondary is still asked about parking only after the primary agrees.

Tests can pin most of this without threads. A fake primary whose UpdateCore swaps the secondary should still produce a composite holding the original secondary's result, and the following call should use the replacement. The same trick works for ForAll, IsReadyForPark and GetGeometries, by swapping in the action, in the fake or between two steps of the enumeration. For SetGeometry, a test should check device and target after placing into each slot, that null clears a slot, and that an unknown target leaves both the slots and the geometry alone. The null handed over by ForAll needs a swap between two adjacent reads, so I would rely on the structure of the code for that one.

@@ -1,10 +1,12 @@
 /*
  * Fans calls out to a motion device's two optional geometries, primary and secondary, so callers
- * can treat them as one unit. The device is the only state held. Geometries are read from and
- * written to its Geometry and SecondaryGeometry properties on every call, so a SetGeometry swap is
- * seen at once by every other method. Per-frame updates pair both results into one composite, and
- * a missing geometry is replaced by a passthrough of its input state. Bulk operations go through
- * ForAll or the iterators, which visit primary before secondary and skip an absent slot.
+ * can treat them as one unit. The device is the only state held, and the geometries live in its
+ * Geometry and SecondaryGeometry properties. A call that covers both slots reads each property
+ * once, before using either, and keeps to that pair until it ends. A SetGeometry swap is thus seen
+ * by the next call, never halfway through a running one. Per-frame updates pair both results into
+ * one composite, and a missing geometry is replaced by a passthrough of its input state. Bulk
+ * operations go through ForAll or the iterators, which visit primary before secondary and skip an
+ * absent slot.
  */
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Core;
@@ -26,27 +28,39 @@
         }
 
         /// <summary>
+        /// The geometries found in the two slots when the pair was built. Either may be null. Later
+        /// swaps on the device do not reach an existing pair, so a null check on it stays valid.
+        /// The two slots are read one after the other, not atomically.
+        /// </summary>
+        private readonly struct GeometryPair
+        {
+            public readonly ICompositeGeometry Primary;
+            public readonly ICompositeGeometry Secondary;
+
+            public GeometryPair(MotionDevice device)
+            {
+                Primary = device.Geometry;
+                Secondary = device.SecondaryGeometry;
+            }
+        }
+
+        /// <summary>
         /// Runs each geometry with its own slice of the grouped state, but with a shared context
         /// and input sample. When a geometry is unset or returns null, a blank result carrying the
         /// incoming state stands in, so the composite always holds two non-null results.
         /// </summary>
         public CompositeGeometryResult UpdateCore(ITimeData timeData, GroupedMotionState state, IMotionInputData currentMotionInputData)
         {
-            GeometryResult result = Device.Geometry?.UpdateCore(timeData, state.PrimaryState, currentMotionInputData, state.MotionStateContext);
-            if (result == null)
-            {
-                result = new GeometryResult();
-                result.MotionState = state.PrimaryState;
-            }
-
-
-            GeometryResult result2 = Device.SecondaryGeometry?.UpdateCore(timeData, state.SecondaryState, currentMotionInputData, state.MotionStateContext);
-            if (result2 == null)
-            {
-                result2 = new GeometryResult();
-                result2.MotionState = state.SecondaryState;
-            }
-            return new CompositeGeometryResult(result, result2);
+            // Both slots are read before the primary runs, so a swap during the frame waits for the next one.
+            var geometries = new GeometryPair(Device);
+
+            GeometryResult primaryResult = geometries.Primary?.UpdateCore(timeData, state.PrimaryState, currentMotionInputData, state.MotionStateContext)
+                ?? new GeometryResult { MotionState = state.PrimaryState };
+
+            GeometryResult secondaryResult = geometries.Secondary?.UpdateCore(timeData, state.SecondaryState, currentMotionInputData, state.MotionStateContext)
+                ?? new GeometryResult { MotionState = state.SecondaryState };
+
+            return new CompositeGeometryResult(primaryResult, secondaryResult);
         }
 
         /// <summary>
@@ -57,8 +71,10 @@
         {
             var result = new Dictionary<MotionTarget, AxisCapabilities>();
 
-            result[MotionTarget.Primary] = GetGeometry(MotionTarget.Primary)?.GetAllAxisCapabilities() ?? new AxisCapabilities(new Dictionary<MotionAxis, double>());
-            result[MotionTarget.Secondary] = GetGeometry(MotionTarget.Secondary)?.GetAllAxisCapabilities() ?? new AxisCapabilities(new Dictionary<MotionAxis, double>());
+            var geometries = new GeometryPair(Device);
+
+            result[MotionTarget.Primary] = geometries.Primary?.GetAllAxisCapabilities() ?? new AxisCapabilities(new Dictionary<MotionAxis, double>());
+            result[MotionTarget.Secondary] = geometries.Secondary?.GetAllAxisCapabilities() ?? new AxisCapabilities(new Dictionary<MotionAxis, double>());
             return result;
         }
 
@@ -73,13 +89,19 @@
             return Device.SecondaryGeometry;
         }
 
+        /// <summary>
+        /// Lists the present geometries, primary first. The slots are read when enumeration starts,
+        /// so a swap made between two items does not affect the enumeration under way.
+        /// </summary>
         public IEnumerable<(MotionTarget, ICompositeGeometry)> GetGeometries()
         {
-            if (Device.Geometry != null)
-                yield return (MotionTarget.Primary, Device.Geometry);
-
-            if (Device.SecondaryGeometry != null)
-                yield return (MotionTarget.Secondary, Device.SecondaryGeometry);
+            var geometries = new GeometryPair(Device);
+
+            if (geometries.Primary != null)
+                yield return (MotionTarget.Primary, geometries.Primary);
+
+            if (geometries.Secondary != null)
+                yield return (MotionTarget.Secondary, geometries.Secondary);
         }
 
         public IEnumerable<MotionAxis> GetInputMotionAxis(MotionTarget motionTarget, bool includeConversions = true, bool includeDirects = true)
@@ -94,10 +116,10 @@
         /// </summary>
         public bool IsReadyForPark(GroupedMotionState finalState)
         {
-            if (Device.Geometry?.IsReadyForPark(finalState.PrimaryState, finalState.MotionStateContext) ?? true)
-                if (Device.SecondaryGeometry?.IsReadyForPark(finalState.SecondaryState, finalState.MotionStateContext) ?? true)
-                    return true;
-            return false;
+            var geometries = new GeometryPair(Device);
+
+            return (geometries.Primary?.IsReadyForPark(finalState.PrimaryState, finalState.MotionStateContext) ?? true)
+                && (geometries.Secondary?.IsReadyForPark(finalState.SecondaryState, finalState.MotionStateContext) ?? true);
         }
 
         public void ResetOverflowHitCounters()
@@ -118,16 +140,21 @@
 
         /// <summary>
         /// Stamps each present geometry with the device and the slot it sits in, so a geometry
-        /// knows which target it serves. A geometry placed later with SetGeometry only gets these
-        /// values when this runs again.
+        /// knows which target it serves. A geometry placed later gets the same treatment from
+        /// SetGeometry, with Device as its device.
         /// </summary>
         internal void SetMotionDevice(MotionDevice motionDevice)
         {
             ForAll((sourcetarget, geometry) =>
             {
-                geometry.MotionDevice = motionDevice;
-                geometry.MotionTarget = sourcetarget;
-            });
+                Attach(geometry, sourcetarget, motionDevice);
+            });
+        }
+
+        private static void Attach(ICompositeGeometry geometry, MotionTarget target, MotionDevice motionDevice)
+        {
+            geometry.MotionDevice = motionDevice;
+            geometry.MotionTarget = target;
         }
 
         internal void UpdateUIData()
@@ -148,27 +175,37 @@
 
         /// <summary>
         /// Calls the action on the primary, then the secondary, skipping either when unset. The
-        /// other bulk methods here are built on it.
+        /// other bulk methods here are built on it. The action never receives a null geometry, and
+        /// a swap made while it runs only shows in the next call.
         /// </summary>
         public void ForAll(Action<MotionTarget, ICompositeGeometry> action)
         {
-            if (Device.Geometry != null)
-                action(MotionTarget.Primary, Device.Geometry);
-
-            if (Device.SecondaryGeometry != null)
-                action(MotionTarget.Secondary, Device.SecondaryGeometry);
-
+            var geometries = new GeometryPair(Device);
+
+            if (geometries.Primary != null)
+                action(MotionTarget.Primary, geometries.Primary);
+
+            if (geometries.Secondary != null)
+                action(MotionTarget.Secondary, geometries.Secondary);
         }
 
         /// <summary>
         /// Target values other than Primary and Secondary are ignored here, whereas GetGeometry
-        /// sends them to the secondary slot. Passing null clears the slot.
+        /// sends them to the secondary slot. Passing null clears the slot. A geometry is given its
+        /// device and target before it enters the slot, so no other call can pick it up without
+        /// them. The geometry it replaces is left as it is, since a running call may still use it.
         /// </summary>
         public void SetGeometry(MotionTarget target, ICompositeGeometry compositeGeometry)
         {
+            if (target != MotionTarget.Primary && target != MotionTarget.Secondary)
+                return;
+
+            if (compositeGeometry != null)
+                Attach(compositeGeometry, target, Device);
+
             if (target == MotionTarget.Primary)
                 Device.Geometry = compositeGeometry;
-            else if (target == MotionTarget.Secondary)
+            else
                 Device.SecondaryGeometry = compositeGeometry;
         }
 
@@ -182,28 +219,23 @@
 
         /// <summary>
         /// Lists every output role of the primary geometry, then the secondary's, each tagged with
-        /// the target it came from.
+        /// the target it came from. Like GetGeometries, it keeps to the geometries present when
+        /// enumeration starts.
         /// </summary>
         internal IEnumerable<(MotionTarget, ActuatorRole)> GetOutputAxis()
         {
-            if (Device.Geometry != null)
-            {
-                foreach (var role in Device.Geometry.GetOutputAxis())
-                    yield return (MotionTarget.Primary, role);
+            foreach (var (target, geometry) in GetGeometries())
+            {
+                foreach (var role in geometry.GetOutputAxis())
+                    yield return (target, role);
             }
-            if (Device.SecondaryGeometry != null)
-            {
-                foreach (var role in Device.SecondaryGeometry.GetOutputAxis())
-                    yield return (MotionTarget.Secondary, role);
-            }
         }
 
         internal void ResetItem(IMotionGeometryItem item)
         {
             ForAll((target, geometry) => 
             {
-                if (geometry != null)
-                    geometry.ResetItem(item);
+                geometry.ResetItem(item);
             });
         }
     }
